The cancellation trigger on logcancel only ever serves the integrations passed the first time it is installed. An integration enabled later never gets its cancellations queued, and nothing signals it: the install call simply does nothing because the trigger is already there. Calling the install again should make an existing trigger also feed any requested integration it does not cover yet. Integrations it already feeds must keep working, even when they are absent from that call, and a trigger that covers everything requested should be left alone.

CriarTriggerCancelamentosIntegracao asks DBHelper.TriggerExistente whether tg_logcancel_after_insert is there and does all its work under `if (!triggerExistente)`. The body gets one REPLACE statement per integration in integracoesPresentes, so the set from the first call is frozen into the database. A later call with a larger set skips the whole block and returns normally, which makes the gap easy to miss.

The tempting fix is to drop and rebuild the trigger from the current argument whenever the sets differ. I don't want that. Several export services and a repository construct this class themselves, and they probably don't all pass the same set. Rebuilding from the argument alone would let one caller remove another's queue, and two callers could keep replacing each other's trigger. So the operation has to be additive: start from the body the database holds, append only the missing REPLACE statements, and never take one out. An explicit "rebuild" argument has the same flaw and would also need every caller to know when to use it.

MySQL exposes the body as ACTION_STATEMENT in information_schema.TRIGGERS, so I can read it for the current schema and the trigger name. I use MySqlDataAdapter.Fill because it opens a closed connection and restores its state afterwards, so I need not assume how ConexaoBD hands the connection over. The opening and closing text of the body become constants. A new trigger starts from INICIO_CORPO plus FIM_CORPO, an existing one from what was read, and both go through the same loop, which cuts the closing text off, appends, and puts it back. For a first install the resulting SQL is the same text as today.

Take integration A with queue fila_a, installed first, then a call with A and B, where B's queue is fila_b. Under the present lines the second call finds the trigger and does nothing, so the body still holds only `REPLACE INTO fila_a (...)`. Under the new lines fila_a is found in the body and skipped, fila_b is not, and the trigger is recreated with both statements before `END IF; END`. If a third call passes only B, nothing is missing, no DROP runs, and fila_a stays served.

Some cases need care. If the body can't be read, or doesn't end in `END IF; END`, I can't tell where to insert, so the trigger is left as it is, which is what happens today. An empty set against an existing trigger also changes nothing, while an empty set on a first install still issues the same CREATE as now. The search text includes the opening parenthesis after the table name, so a queue whose name merely begins with another's is not mistaken for it. CriarFila now runs on calls that find a readable trigger too, since its return value is the name I search for; it is probably harmless on a table that already exists, but that has to be checked. Extending the trigger also leaves a short window between DROP and CREATE in which a cancellation is not queued. That happens only when an integration is actually missing, and all the text is built before the DROP, so a failure in CriarFila leaves the old trigger in place.

A test against a real MySQL schema should pin down the sequence above: A, then A and B, then B alone, reading ACTION_STATEMENT after each call and expecting one REPLACE per queue with none lost or repeated. It should also insert a qualifying logcancel row after the second call and find it in both queues, and confirm that a trigger with a foreign ending is untouched.

@@ -1,11 +1,13 @@
 /*
  * Installs a MySQL trigger on logcancel that copies qualifying cancellations into each
- * integration's pending cancellation queue. The trigger is built only when NOME_TRIGGER does not
- * exist yet. Its body therefore reflects the integrations passed on that first call, and later
- * calls with a different set leave it unchanged.
+ * integration's pending cancellation queue. When NOME_TRIGGER already exists, integrations whose
+ * queue is missing from its body are added to it. Queues already in the body are always kept, even
+ * when their integration is not in the set passed, because callers may pass different sets.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using EvneNex.DB;
 using EvneNex.Services;
 using ZenriVan.Enums;
@@ -18,6 +20,8 @@
     {
         private readonly IFilaRepository<FilaCancelamento> _filaRepository;
         private const string NOME_TRIGGER = "tg_logcancel_after_insert";
+        private const string INICIO_CORPO = "BEGIN IF NEW.tipo = 6 AND (NEW.tipocancel = 0 OR NEW.tipocancel = 3) THEN ";
+        private const string FIM_CORPO = "END IF; END";
 
         public CuponsCanceladosRepository(IFilaRepository<FilaCancelamento> filaRepository)
         {
@@ -29,16 +33,25 @@
             using (var conexao = DBHelper.ConexaoBD(BancoConexao.PDV))
             {
                 bool triggerExistente = DBHelper.TriggerExistente(NOME_TRIGGER, conexao);
-                if (!triggerExistente)
+                string corpoTrigger = triggerExistente ? LerCorpoTrigger(conexao) : INICIO_CORPO + FIM_CORPO;
+                // An existing body that cannot be read or has another ending is left as it is.
+                if (corpoTrigger != null && corpoTrigger.EndsWith(FIM_CORPO, StringComparison.Ordinal))
                 {
+                    bool criarTrigger = !triggerExistente;
                     string dropTrigger = $"DROP TRIGGER IF EXISTS {NOME_TRIGGER}";
 
-                    string createTrigger = $@"CREATE TRIGGER `{NOME_TRIGGER}` AFTER INSERT ON `logcancel` FOR EACH ROW BEGIN IF NEW.tipo = 6 AND (NEW.tipocancel = 0 OR NEW.tipocancel = 3) THEN ";
+                    string createTrigger = $@"CREATE TRIGGER `{NOME_TRIGGER}` AFTER INSERT ON `logcancel` FOR EACH ROW {corpoTrigger.Substring(0, corpoTrigger.Length - FIM_CORPO.Length)}";
                     foreach (var integracaoPresente in integracoesPresentes)
                     {
                         // CriarFila creates the queue table before its name is written into the
                         // trigger body.
                         var tabelaCancelamentos = _filaRepository.CriarFila(TipoFila.pendentes, integracaoPresente, "cancelamentos");
+                        if (triggerExistente && corpoTrigger.Contains($"REPLACE INTO {tabelaCancelamentos} ("))
+                        {
+                            continue;
+                        }
+
+                        criarTrigger = true;
                         // Each queue row gets the store in loja and a composite key in coupon. For
                         // example, empresa 7, caixa 2 and cupom 1534 give LJ007DT, then the row's
                         // data value, then CX2RV1534. REPLACE relies on the queue's unique index,
@@ -47,12 +60,30 @@
                         createTrigger += $"REPLACE INTO {tabelaCancelamentos} (loja, coupon) VALUES(new.empresa, CONCAT('LJ',LPAD(CAST(new.empresa AS UNSIGNED),3,'0'),'DT',new.data,'CX',new.caixa,'RV',new.cupom)); ";
                     }
 
-                    createTrigger += @"END IF; END";
+                    if (!criarTrigger)
+                    {
+                        return;
+                    }
+
+                    createTrigger += FIM_CORPO;
                     DBHelper.ExecutaInstrucaoSQL("DROP TRIGGER IF EXISTS mercafacil_after_cancelamentos_insert", false, conexao);
                     DBHelper.ExecutaInstrucaoSQL(dropTrigger);
                     DBHelper.ExecutaInstrucaoSQL(createTrigger);
                 }
             }
         }
+
+        private static string LerCorpoTrigger(MySqlConnection conexao)
+        {
+            string consulta = $"SELECT ACTION_STATEMENT FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND TRIGGER_NAME = '{NOME_TRIGGER}'";
+            var resultado = new DataTable();
+            // Fill opens the connection if needed and leaves it in the state it was found.
+            using (var adaptador = new MySqlDataAdapter(consulta, conexao))
+            {
+                adaptador.Fill(resultado);
+            }
+
+            return resultado.Rows.Count == 0 ? null : resultado.Rows[0][0] as string;
+        }
     }
 }
